The new-game check only proves that junk bytes in save.dat and a hand-written "Save" preference get deleted. Nothing checks that a save written by really finishing a day is thrown away too. That save holds day 1, 30 money, a set flag and a bought drink. After a new game the player should still be on day one with 50$, cleared flags and the default closed lists, not carrying anything over. We also want the binary save layout read in one place, so that several tests can inspect a real save file without each one repeating the reader.

At the moment the new-game test writes three arbitrary bytes to save.dat and a small JSON string to the "Save" preference before starting. It then asserts that both stores are gone and that the world is at its defaults. This proves the wipe happens. It does not prove that state produced by real play fails to leak into a new game. The seeded bytes are not even a valid save, so any loader that tolerates bad input would pass. The JSON only names drinks and ingredients, not the money or flags the binary file carries.

The second test shows what a genuine save looks like. Buying Vodka Soda and setting SkinnyTellInfo, then running finishWorkDayAfterBarDialogue, leaves a file that reads back as day 1, money 30f and a flag dictionary equal to ProgressManager's. It also leaves a "Save" preference that contains "vodka_soda". This is exactly the state a new game must not inherit. So the wanted case is to play that same first day, confirm a real save exists, start a new game, and check that everything is back to day-one values.

The decoding of the binary layout currently lives inline in the save test, inside a using block around a BinaryReader. A second test that wants to confirm the save is real would have to copy those lines. I pull them into a private static helper, ReadSave, that opens SavePath and returns the day, money and flag dictionary as a named tuple. The save test then deconstructs the tuple and makes the same three assertions it makes today. Those are 1 for the day, 30f for the money, and equality with ProgressManager.Instance.flags for the flags. The read order stays Int32, Single, then a count followed by string and bool pairs, so no check is loosened. The comment describing that order moves to the helper, and the money explanation stays beside the assertions.

I considered checking for the real save only through File.Exists, without a helper. That would not prove the file holds a completed day; a stale or empty file would satisfy it. Reading the day back as 1 before the new start makes the later reset meaningful. I also considered ending the new test with a Continue call that asserts ProgressManager is back at zeroes, matching the third test. But ProgressManager is probably a singleton that lives across StartGame calls, and a new game likely sets its money to 50. Continue without a save is documented as changing nothing, so that check would depend on state outside this file. I keep the new test to what the first test already asserts after a new start.

The new test therefore asserts that save.dat and the "Save" key are gone, WorkDayCycle.instance.currDay is 0, and the money label reads "50$". It also asserts that SkinnyTellInfo is false and that both closed lists equal the master lists filtered by isOpenedByDefault, in order. The last check matters because buying Vodka Soda removed it from closedDrinks in memory. After a real new game it has to be back, as long as it is not open by default. The filtered-equality form covers that without my having to know which drinks are open by default. It is the same comparison the first test uses, so it rests on the same contract.

Take the sequence buy Vodka Soda, set SkinnyTellInfo, finish the day. The file then reads day 1, money 30f, and a flag map where SkinnyTellInfo is true. Today no test follows that with StartGame(true), so a regression that loaded that file at a new start would go unnoticed. With the new case, that regression would show as currDay 1 instead of 0 or "30$" instead of "50$", and the test would fail. In the save test, ReadSave on that same file returns (1, 30f, flags), and the assertions compare those values exactly as the inline reader did.

One edge case is the order of the helper's reads. Each read advances the stream, so the day, money and count must be read in sequence before the loop. Declaring them as separate locals keeps that order explicit. The using block still disposes the reader before the tuple reaches the caller. That matters because a later StartGame(true) deletes the file, and an open handle could block the delete on some platforms.

Tuples with named elements and deconstruction into typed locals need no new import. Dictionary and BinaryReader are already covered by System.Collections.Generic and System.IO. MoneyLabel, Text, Texts, Yarn and StartGame are used in this file already in the same way, so the new test calls nothing new from the base class.

Finally, the header comment says a new start removes seeded data. I extend it to say that a save written by finishing a day is discarded as well, so the comment matches the cases the class now covers. The other three tests keep their behaviour and all their assertions.

@@ -1,8 +1,9 @@
 /*
  * Checks what a new game wipes and resets, the binary layout saved at the end of a day, and that
  * Continue restores it. A new start deletes save.dat and the "Save" preference key, so the data
- * seeded first must be gone afterwards. Continue without any save must leave every value at its
- * default.
+ * seeded first must be gone afterwards. A save written by really finishing a day must be discarded
+ * the same way, so a new game starts from day one values instead of the saved ones. Continue
+ * without any save must leave every value at its default.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,21 @@
 public class GameStartTests : SceneTest
 {
     private static string SavePath => Path.Combine(Application.persistentDataPath, "save.dat");
+
+    // Read order: the day as Int32, the money as Single, then a flag count followed by string and
+    // bool pairs.
+    private static (int day, float money, Dictionary<string, bool> flags) ReadSave()
+    {
+        using (BinaryReader reader = new BinaryReader(File.OpenRead(SavePath)))
+        {
+            int day = reader.ReadInt32();
+            float money = reader.ReadSingle();
+            Dictionary<string, bool> flags = new Dictionary<string, bool>();
+            for (int count = reader.ReadInt32(); count > 0; count--)
+                flags[reader.ReadString()] = reader.ReadBoolean();
+            return (day, money, flags);
+        }
+    }
 
     [Fact]
     public void NewGameStartsDayOneFromNothing()
@@ -50,18 +66,12 @@
         ProgressManager.Instance.flags["SkinnyTellInfo"] = true;
         Yarn("finishWorkDayAfterBarDialogue");
 
-        // Read order: the day as Int32, the money as Single, then a flag count followed by string
-        // and bool pairs. The day is 1 after the first day ends, and the money is 30 after Vodka
-        // Soda was bought for 20 out of 50.
-        using (BinaryReader reader = new BinaryReader(File.OpenRead(SavePath)))
-        {
-            Assert.Equal(1, reader.ReadInt32());
-            Assert.Equal(30f, reader.ReadSingle());
-            Dictionary<string, bool> flags = new Dictionary<string, bool>();
-            for (int count = reader.ReadInt32(); count > 0; count--)
-                flags[reader.ReadString()] = reader.ReadBoolean();
-            Assert.Equal(ProgressManager.Instance.flags, flags);
-        }
+        // The day is 1 after the first day ends, and the money is 30 after Vodka Soda was bought
+        // for 20 out of 50.
+        (int day, float money, Dictionary<string, bool> flags) = ReadSave();
+        Assert.Equal(1, day);
+        Assert.Equal(30f, money);
+        Assert.Equal(ProgressManager.Instance.flags, flags);
         Assert.Contains("\"vodka_soda\"", PlayerPrefs.GetString("Save"));
 
         // Continue reads back both the binary file and the JSON preference.
@@ -72,6 +82,29 @@
         Assert.True(ProgressManager.Instance.flags["SkinnyTellInfo"]);
         Assert.DoesNotContain(GlobalLists.instance.allDrinks.First(d => d.DrinkName == "Vodka Soda"), GlobalLists.instance.closedDrinks);
         Assert.NotNull(Object.FindAnyObjectByType<Day2>());
+    }
+
+    [Fact]
+    public void NewGameDiscardsASaveFromAFinishedDay()
+    {
+        StartGame(true);
+        Texts("ItemName").First(t => t.text == "Vodka Soda").transform.parent.gameObject.SendMessage("BuyItem");
+        ProgressManager.Instance.flags["SkinnyTellInfo"] = true;
+        Yarn("finishWorkDayAfterBarDialogue");
+        // A real save of the finished day exists before the new start.
+        Assert.Equal(1, ReadSave().day);
+
+        StartGame(true);
+
+        Assert.False(File.Exists(SavePath));
+        Assert.False(PlayerPrefs.HasKey("Save"));
+        Assert.Equal(0, WorkDayCycle.instance.currDay);
+        Assert.Equal("50$", MoneyLabel);
+        Assert.False(ProgressManager.Instance.flags["SkinnyTellInfo"]);
+        GlobalLists lists = GlobalLists.instance;
+        // The bought drink must be closed again, so the closed lists match the master lists.
+        Assert.Equal(lists.allDrinks.Where(d => !d.isOpenedByDefault), lists.closedDrinks);
+        Assert.Equal(lists.allIngredients.Where(i => !i.isOpenedByDefault), lists.closedInfredients);
     }
 
     [Fact]
